Exporting a backup is all or nothing today. Someone who needs a single file back has to have every file of that backup loaded into memory and written to the target folder, where the unwanted ones may overwrite files already there.

Let a caller decide, by stored file name, which files of a backup are fetched and exported. Files that are not wanted should be neither loaded nor written, and the caller should be told which files were written, so that a choice matching nothing does not look like a success. Existing calls must keep exporting the whole backup.

ExportBackup takes a folder, a backup ID and a progress watcher. It asks GetBackup for everything under that ID, then loops over the names and writes each content array to the folder. Nothing in its parameters lets a caller say that only some of the files matter, and because it returns void it says nothing about what it wrote.

The cause sits one level down, in the read loop of GetBackup. Every row the reader yields bumps the counter, adds the name and hands column 1 to ReadImageSQL. By the time ExportBackup sees a name, the bytes for it are already in memory. If I filtered only in the write loop, the folder would stay clean but the large part of the work would still be done for files nobody asked for. The choice therefore has to be made in the read loop, between the name and the bytes.

That point is convenient because the reader is opened with SequentialAccess and the name is column 0. I can read the name, decide, and move to the next row without ever requesting column 1. I should not oversell this: the procedure still selects all rows, so the server probably still sends the skipped bytes and the reader discards them. What is saved is building and holding the arrays and writing them to disk, not the network traffic. Cutting that too would need a different procedure on the server, which is a much larger step than this need justifies.

Sequential access brings one trap. Once a column has been read it cannot be read again, so calling GetString(0) once for the decision and again for the list would fail. The name goes into a local variable, which serves both the check and the list.

For the shape of the choice I considered an array of wanted names and a Predicate<string>. An array forces this class to settle whether case matters and what to do with a name that is absent, and it cannot express something like every file with a given extension. A predicate leaves the matching rule with the caller, who knows how the stored names look, and needs nothing beyond the System namespace that is already imported. I treat a null predicate as accepting everything, which gives the existing methods a simple way to ask for the full set.

The current signatures stay exactly as they are. I prefer separate overloads to an optional parameter, since an optional parameter changes the compiled signature and breaks any use of the method as a delegate. The three-argument ExportBackup remains void and forwards with null, and the three-argument GetBackup does the same. The filtered ExportBackup returns the names it wrote, which is simply the fileNames array it already gets back. Names are more useful than a count, because a caller can compare them with what was wanted.

The counter needs a decision. Today it is a row count, and it equals the number of files read because every row is read. With a filter the two diverge. I increment it after the check, so that it counts files actually read and the watcher moves 1, 2, 3 without gaps. With a null filter the values are the same as now. The comment calling it a row count becomes wrong and has to be reworded. Whether a progress display is set up with the total number of files in the backup still has to be checked by whoever adopts the filtered form; if so, that display would stop short of its total.

Take a backup whose rows are kit.xml, log.txt and settings.dat, in that order, exported to C:\out. Under the present code ReadImageSQL is called three times with the numbers 1, 2 and 3, and three files land in the folder. With a filter that accepts only settings.dat, the first two rows are passed over, ReadImageSQL is called once with the number 1, only C:\out\settings.dat is written, and the returned array holds that single name. The three-argument call on the same backup still makes three reads and writes three files.

Now take a filter that compares exactly against Settings.dat with a capital letter. No row is accepted, the loop in ExportBackup runs zero times, and the caller gets an empty array instead of silence. An unknown backup ID gives the same empty result, since there are no rows to offer to the filter. I do not throw in either case: GetBackup already treats an ID without rows as two empty arrays, and an exception would sit oddly beside that.

The filter runs while the connection and the reader are open, once per row. A slow one, such as a prompt to the user, would keep the connection busy, so the documentation on the new GetBackup form says that it should return quickly. If it throws, the exception passes out through the using block that disposes the reader, and since nothing is written until GetBackup has returned, no partial export is left behind by that route. Two rows with the same name are each offered and each kept if accepted, and the later one is written over the earlier one, just as in a full export.

The pairing of names and contents must survive, because ExportBackup writes content i under name i. Both Add calls come after the check, so a skipped row adds to neither list and the indexes stay aligned. Returning early between the two calls would be the mistake to avoid.

Tests should pin down four things against a database holding a small backup of known files. A filter for the last file returns that file's own bytes, which proves the alignment after skipped rows. A filter that accepts nothing returns an empty array and leaves the folder untouched. A null filter and the old three-argument call produce the same files. Finally, the filter sees each stored name once, in the order of the rows.

@@ -3,7 +3,8 @@
  * procedures. Each method opens its own connection, except TakeBackup, which runs on a connection
  * the caller supplies. Backup retrieval streams each file's binary column with sequential access
  * and passes it to SQLHelperMethods.ReadImageSQL along with a progress watcher; ExportBackup then
- * writes the returned name and content arrays, which share indexes, to a folder. The listing
+ * writes the returned name and content arrays, which share indexes, to a folder. Both steps can be
+ * limited to the files whose stored name is accepted by a filter from the caller. The listing
  * methods map each result row column by column into BackupStruct or KitStruct values, so their
  * column positions must match the procedures' result sets. TakeBackup chains several procedures,
  * feeding each output ID into the next call.
@@ -29,12 +30,27 @@
         /// </summary>
         public static void ExportBackup(string folderPath, long backUpID,
             ZalriViaIOMethods.ProgressbarHelper.ProgressWatcher progressWatcher) {
+            ExportBackup(folderPath, backUpID, progressWatcher, null);
+        }
+
+        /// <summary>
+        /// Exports only the files whose stored name includeFile accepts, so a single file can be
+        /// brought back without loading or writing the rest of the backup. A null includeFile
+        /// accepts every file. Folder and name are joined as in a full export.
+        /// Returns the stored names of the files written, in the order they were written. The
+        /// array is empty when the backup has no files or no name was accepted, so callers can
+        /// tell that nothing was exported.
+        /// </summary>
+        public static string[] ExportBackup(string folderPath, long backUpID,
+            ZalriViaIOMethods.ProgressbarHelper.ProgressWatcher progressWatcher,
+            Predicate<string> includeFile) {
             string[] fileNames;
-            byte[][] fileBytes = GetBackup(backUpID, out fileNames, progressWatcher);
+            byte[][] fileBytes = GetBackup(backUpID, out fileNames, progressWatcher, includeFile);
             for (int i = 0; i < fileNames.Length; i++) {
                 string szFilePath = folderPath + @"\" + fileNames[i];
                 FileMethods.WriteAllBytes(szFilePath, fileBytes[i]);
             }
+            return fileNames;
         }
 
         /// <summary>
@@ -44,6 +60,20 @@
         /// </summary>
         public static byte[][] GetBackup(long backUPID, out string[] fileNames,
             ZalriViaIOMethods.ProgressbarHelper.ProgressWatcher progressWatcher) {
+            return GetBackup(backUPID, out fileNames, progressWatcher, null);
+        }
+
+        /// <summary>
+        /// Returns only the files whose stored name includeFile accepts, and leaves the contents
+        /// of all others unread. A null includeFile accepts every file. Names and contents share
+        /// indexes and keep the row order of the procedure, with the rejected rows left out of
+        /// both arrays.
+        /// includeFile is called once per row while the connection is open, so it should return
+        /// quickly.
+        /// </summary>
+        public static byte[][] GetBackup(long backUPID, out string[] fileNames,
+            ZalriViaIOMethods.ProgressbarHelper.ProgressWatcher progressWatcher,
+            Predicate<string> includeFile) {
             List<string> tempFileNames = new List<string>();
             List<byte[]> backUp = new List<byte[]>();
 
@@ -60,12 +90,21 @@
                     // ReadImageSQL reads the bytes in column 1, and swapping the two reads would
                     // fail.
                     using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SequentialAccess)) {
-                        // number is a 1-based row count passed to ReadImageSQL with the watcher;
-                        // the third file read gets 3.
+                        // number is a 1-based count of the files read, passed to ReadImageSQL with
+                        // the watcher; the third file read gets 3. Rejected files are not counted,
+                        // so the watcher sees no gaps.
                         int number = 0;
                         while (reader.Read()) {
+                            // The name is kept in a local because sequential access does not allow
+                            // column 0 to be read a second time.
+                            string fileName = reader.GetString(0);
+                            // Skipping here, before column 1 is requested, keeps the contents of a
+                            // rejected file out of memory.
+                            if (includeFile != null && !includeFile(fileName)) {
+                                continue;
+                            }
                             number++;
-                            tempFileNames.Add(reader.GetString(0));
+                            tempFileNames.Add(fileName);
                             backUp.Add(SQLHelperMethods.ReadImageSQL(reader, 1, progressWatcher, number));
                         }
                     }
